Three of the string helpers take longer to read than what they do. IsDouble surrounds a non-throwing parse with exception handling and a second failure result. ToBool turns a condition it already has into two separate returns. FileWriteable swallows failures at two nested levels and manages its stream by hand. A reader has to trace every path to be sure none of them matters.

Please simplify these three so that each outcome is decided in one place. Results must stay exactly as they are for every input, including null, and FileWriteable must still never throw or keep the file open.

All three methods have the same weakness: the answer is a single yes or no, but the code reaches it by more routes than there are distinct situations. None of them gives a wrong result today. The cost falls on the reader, who has to work out whether the additional catch blocks and returns guard against something real. I want to take out only the routes that cannot matter and leave the observable results alone.

IsDouble is the clearest case. The body is one call to double.TryParse inside a try, with a catch that logs and then falls through to a separate return false. TryParse with a string and an out double already reports bad input by returning false, and that covers null, empty text and numbers out of range on runtimes that reject them. The catch therefore has nothing to catch, and the last return is only reachable through it. Calling TryParse directly and returning its result is the whole method. The local dbl has to remain because the call needs an out argument, but its initial zero is pointless since the call always assigns it.

Taking "12" as input, the present lines enter the try, TryParse returns true, and that is returned. With "abc" or null, TryParse returns false from the same statement, and neither the log call nor the trailing return runs. Under the new lines the same statement gives true, false and false. Nothing disappears from the debug log either, because ordinary bad input never reached it from here.

ToBool trims and lowercases the text, then tests it against "1" and "true" and branches to return true or return false. The condition is already the boolean being returned, so I return it directly. " True " becomes "true" and gives true; "yes" matches neither and gives false, before and after. I considered replacing the lowercase step with a case-insensitive comparison, but that changes how the match is made rather than how it is expressed, so the normalising line and its comment stay as they stand.

FileWriteable has the most excess. An outer try covers constructing the FileInfo, an inner try covers the open, both catches swallow everything, and a finally closes the stream after a null check. The two catches lead to the same outcome, isOK still being false, so one is enough. A using statement around the open takes over the finally: it disposes the stream on the way out and does nothing when the open never produced one. The stream itself is never read or written, so it does not need a name.

I did think about dropping isOK and returning true from inside the using block with false after the catch. That reads slightly shorter, but it differs in one corner. At present, if closing the stream threw, isOK would already be true and the outer catch would swallow the exception, so the method would still return true. A return from inside the using block would end up as false there. With nothing written to the stream that is very unlikely, yet keeping the flag costs one line and makes the equivalence exact, so I keep it.

The catch has to stay as wide as it is. A null path makes the FileInfo constructor throw ArgumentNullException, a missing file gives FileNotFoundException from Open, and a read-only file gives UnauthorizedAccessException, which is not an IOException. Today all of these yield false, the first through the outer catch and the others through the inner one. With a single catch (Exception) they still do. Narrowing it would let some of them escape to callers that probably treat this as a plain question. The comments need to move with the code, and I would rather the catch say why it is empty than just say "nothing".

Tests should pin the results, not the shape. For IsDouble: a plain number, letters, an empty string and null. For ToBool: "1", " True " and "yes". For FileWriteable: a normal file gives true and can be opened exclusively straight afterwards, which proves the handle is released; a missing path, a null path and a file already held open by another stream each give false without an exception.

@@ -29,17 +29,9 @@
 
         public static bool IsDouble(this string value)
         {
-            try
-            { 
-                double dbl = 0;
-                // TryParse reports failure by returning false, also for null input.
-                return double.TryParse(value, out dbl);
-            }
-            catch (Exception e)
-            {
-                Utils.WriteDebugLog(e);
-            }
-            return false;
+            double dbl;
+            // TryParse reports failure by returning false, also for null input.
+            return double.TryParse(value, out dbl);
         }
 
         public static bool IsNotNullOrEmpty(this string  value)
@@ -61,11 +53,7 @@
             // Comparison ignores case and surrounding spaces, so " True " and "1" give true while
             // "yes" gives false.
             value = value.Trim().ToLower();
-            if (value == "1" || value == "true")
-            {
-                return true;
-            }
-            return false;
+            return value == "1" || value == "true";
         }
 
         public static string AddContentWithComma(this string value, string con)
@@ -79,30 +67,16 @@
             bool isOK = false;
             try
             {
-                var fi = new FileInfo(filePath);
-                FileStream stream = null;
-                try
+                // An exclusive read-write open fails for a missing, locked or read-only file.
+                // The stream is closed at once, so the check does not hold the file open.
+                using (new FileInfo(filePath).Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    // An exclusive read-write open fails for a missing, locked or read-only file,
-                    // and any such failure leaves the result false.
-                    stream = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     isOK = true; //file exists and writable.
-                }
-                catch (Exception)
-                {
-                    //nothing
-                }
-                finally
-                {
-                    // The stream is closed at once, so the check does not hold the file open.
-                    if (stream != null)
-                        stream.Close();
                 }
             }
             catch (Exception)
             {
-
-                //nothing
+                // A bad path or a failed open leaves the result false.
             }
             return isOK;
 
